When a row matches its 2011 data but a stored 2011 amount is missing (hazard bonus, blind-worker bonus or preventive financial control), payroll calculation stops with a generic empty-value error. The error should say which amount is missing and for which function, so the row can be corrected.

For the hazard bonus, the blind-worker bonus and the preventive control amount, the code compares percentage, function and normed salary with the 2011 fields. On a full match it takes the stored 2011 amount through .Value; otherwise it takes the newly computed maximum. Nothing in the match looks at the amount itself. A row can therefore match on all three comparisons and still have no amount, and .Value then throws the runtime's standard InvalidOperationException, which says only that a nullable object must have a value. All three reads fail with the same text, so the message does not tell them apart.

I want the failure to stay a failure. Falling back to the maximum would be easy, since it is the other arm of each conditional, but it would quietly pay a recomputed amount where the comparison calls for the stored one. The calculation should stop and name the field. I keep InvalidOperationException, so any handler that already catches that type still works. One small private helper serves all three reads and keeps the wording the same; I still have to check that its name is free in the other parts of the class.

Take a row with percentage 10, function 7 and normed salary 1000 on both sides. If SporConditiiPericuloaseCuvenit2011 is 95, the result is 95 both today and afterwards. If it is null, today's error names nothing, while the new one reads "Lipseste suma SporConditiiPericuloaseCuvenit2011 pentru functia 7." If the normed salary differs, the maximum is used and the missing amount does not matter, because the helper runs only in the matching arm.

A stored 0 is a real amount and must come back as 0, so the check is for null only. Tests should pin down a null amount for each of the three fields with its own name in the message, a stored 0, and a non-matching row with a null amount that still calculates. I leave the normed salary out of the message, because pay figures do not belong in error text.

@@ -102,7 +102,7 @@
                 sporConditiiPericArie = (rowReferinta.SporConditiiPericuloasePr == d.SporConditiiPericuloasePr2011 &&
                                         rowReferinta.IDNomFunctie == d.IDNomFunctie2011 &&
                                         rowReferinta.SalariuTarifarNormat == d.SalariuTarifarNormat2011)
-                                            ? d.SporConditiiPericuloaseCuvenit2011.Value
+                                            ? SumaDin2011(d.SporConditiiPericuloaseCuvenit2011, "SporConditiiPericuloaseCuvenit2011", d)
                                             : d.MaxSporConditiiPericuloase.Value;
                 d.SporConditiiPericuloaseCuvenit = sporConditiiPericArie;
             }
@@ -125,7 +125,7 @@
                 sporNevazatori = (rowReferinta.SporNevazatoriPr == d.SporNevazatoriPr2011 &&
                                         rowReferinta.IDNomFunctie == d.IDNomFunctie2011 &&
                                         rowReferinta.SalariuTarifarNormat == d.SalariuTarifarNormat2011)
-                                            ? d.SporNevazatoriCuvenit2011.Value
+                                            ? SumaDin2011(d.SporNevazatoriCuvenit2011, "SporNevazatoriCuvenit2011", d)
                                             : d.MaxSporNevazatori.Value;
                 d.SporNevazatoriCuvenit = sporNevazatori;
             }
@@ -226,7 +226,7 @@
                               (rowReferinta.ControlFinanciarPreventivPr == d.ControlFinanciarPreventivPr2011 &&
                                rowReferinta.IDNomFunctie == d.IDNomFunctie2011 &&
                                rowReferinta.SalariuTarifarNormat == d.SalariuTarifarNormat2011) ?
-                               d.ControlFinanciarPreventivCuvenit2011.Value :
+                               SumaDin2011(d.ControlFinanciarPreventivCuvenit2011, "ControlFinanciarPreventivCuvenit2011", d) :
                                d.MaxControlFinanciarPreventiv.Value;
                 d.ControlFinanciarPreventivCuvenit = controlFinanciarPreventiv;
             }
@@ -251,6 +251,20 @@
             // Pay-by-the-hour entitlements are always zero for this norm type.
             d.DrepturiCuvenitePlataCuOra = 0;
             d.TotalDrepturiPlataCuOra = 0;
+        }
+
+        // Returns a stored *2011 amount chosen because the row still matches its 2011 data. A
+        // missing amount stops the calculation with an error that names the field; a stored 0 is
+        // a valid amount.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal SumaDin2011(decimal? suma, string camp, StatPlataDetaliiRow d)
+        {
+            if (suma == null)
+            {
+                throw new InvalidOperationException(
+                    "Lipseste suma " + camp + " pentru functia " + d.IDNomFunctie + ".");
+            }
+            return suma.Value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
